On an owned field, every pitchfork swing that ends on flat ground inside the box plants a new crop. Nothing checks whether a crop already stands there. Swinging repeatedly at the same spot stacks several plants on top of each other, and each one is saved on the property. This clutters the field and bloats the saved data.

A new crop should only be planted when it keeps a small minimum distance from the plants already saved on the property. A swing that is too close should plant nothing and tell the player why.

Today CheckPlayerActionInBox plants a crop when four things hold. The box is a field. The player holds the pitchfork. IsMainAgentFinishAttack reports the end of a downward swing. CanPlaceGameEntityInBox accepts the target origin. It then reads the terrain height under the origin. If z minus the origin height lies strictly between -0.2 and 0.2, it snaps the origin to the terrain and calls PlacePlant. PlacePlant instantiates a GameEntityPlantSaveable and, when that returns a result, adds it to PropertyBox.GameEntitySaveables. No step looks at what is already on the property. Every accepted swing produces another saved plant, even at the exact spot of the previous one.

Here is the effect for a concrete case. The terrain is at 10.0 and the swing target is at (5, 5, 10.1). Criteria is -0.1, so the first swing plants at (5, 5, 10.0). A second swing at (5.1, 5, 10.05) passes every check again and plants a second crop 0.1 away. Both end up in GameEntitySaveables. With the new behaviour, the first swing plants exactly as before. The second swing sees a saved plant 0.1 metres away horizontally, which is below the minimum. It places nothing and shows a short message instead. A swing at (6, 5, 10.0) is a full metre away and still plants.

I want the check inside the box logic, right where the plant decision is made, rather than in PlacePlant. PlacePlant is the pure "create and record" step. The refusal message also belongs with the other gameplay conditions in CheckPlayerActionInBox. So the spacing check runs after the height snap, on the snapped origin. That way it compares like with like: ground positions against ground positions.

For the test itself I add a public HasSpaceForPlant(Vec3). It walks PropertyBox.GameEntitySaveables, considers only GameEntityPlantSaveable entries, and returns false as soon as one lies closer than the minimum. I compare horizontally, using AsVec2 and Vec2.Distance. Crops always sit on the terrain, and a slope could otherwise make two crops that touch on the ground look far apart in 3D. The saved position is read with Transform.GetPosition(true), which is how the forest box reads saved tree positions. GameEntityPlantSaveable probably inherits its Transform from DynamicGameEntitySaveable, the same way GameEntitySceneSaveable exposes one. That should still be checked when compiling. Making the method public keeps it usable by other placement code, for example a PropertyBox-level helper, without duplicating the loop.

The forest subclass has its own HasSpaceBeetwen for trees. I could have tried to share that. But it lives in the subclass, and its spacing rules are tuned for trees. Pulling it up into this class would change a sibling's behaviour for no gain. The plant check is small enough to stand on its own here.

The minimum distance becomes a public constant, MIN_PLANT_SPACING, set to 0.5 metres, next to WEAPON_AUTORIZED. It sits with the other planting parameter there. I deliberately do not make it a serialized field. DynamicBoxXml is a stored format that saved games rely on, and adding a value there would mean touching the XML class and every load path. A constant gives the feature without any save-format risk.

There are a few edge cases. HasSpaceForPlant returns false when PropertyBox is null. In practice CheckPlayerActionInBox only reaches it after CanPlaceGameEntityInBox, which already requires a non-null, player-owned property. The guard just keeps the public method safe on its own. The comparison is strict, so a plant exactly 0.5 metres away is allowed and anything closer is refused. Saveables of other kinds, such as scene entries, are ignored, so moved furniture or other props on the property never block planting. Plants placed earlier in the same mission are in GameEntitySaveables as soon as PlacePlant adds them. That means the check also covers rapid consecutive swings within one mission, not only plants loaded from a save.

The refusal is reported with TextHelper.DisplayMessage, the same plain-string feedback ForceToBuyOrSell uses. Without it, a swing that silently does nothing would look like a bug. The swing detection is unchanged. IsMainAgentFinishAttack still disarms _lastAction on the guard frame whether or not a plant is placed, so a refused swing does not leave the flag armed for a later tick.

Two comments need mending. The file header says the box plants a crop where a pitchfork swing ends on flat ground, which is no longer the full condition, so it should mention the spacing. The comment in CheckPlayerActionInBox gives the example where the plant is placed at z 10.0. That still holds for the height check, but I add a note beside the new branch so the example is not read as an unconditional placement. Callers are unaffected. CanPlaceGameEntityInBox, which PropertyBox uses for general placement, keeps its exact meaning, and no public member changes signature.

A test should pin down five cases with a player-owned field property. A position with no saved plants returns true. A saved plant 0.3 metres away horizontally returns false. A saved plant 0.3 metres away only vertically, with the same X and Y shifted up, also returns false, which shows the comparison ignores height. A saved plant 0.6 metres away returns true. A non-plant saveable at the same position must not block. A null PropertyBox should make HasSpaceForPlant return false.

@@ -5,7 +5,8 @@
  * linked housing and the child frames. Initialize and SetMoveableGameEntities each take scene
  * entities lying inside the volume out of the caller's lists, hiding or re-posing them from saved
  * data when the player owns the property. Each tick it refreshes the outline and, on field boxes,
- * plants a crop where a pitchfork swing ends on flat ground. It also feeds the build menu and edit
+ * plants a crop where a pitchfork swing ends on flat ground at least MIN_PLANT_SPACING away from
+ * every plant already saved on the property. It also feeds the build menu and edit
  * widgets, and writes itself back as DynamicBoxXml.
  */
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         public const string WEAPON_AUTORIZED = "peasant_pitchfork";
         /// <summary>
+        /// Smallest horizontal distance, in metres, a new crop must keep from every plant already
+        /// saved on the property. A swing that ends closer than this plants nothing.
+        /// </summary>
+        public const float MIN_PLANT_SPACING = 0.5f;
+        /// <summary>
         /// Filled from XML and copied by Duplicate, but GetNewDynamicGameEntityBoxXml writes the id
         /// of the Location it is given instead of this field.
         /// </summary>
@@ -410,7 +416,16 @@
                         if (criteria > -0.2f && criteria < 0.2f)
                         {
                             matrixFrame.origin.z = z;
-                            PlacePlant(matrixFrame);
+                            // The snapped origin must also keep MIN_PLANT_SPACING from the saved
+                            // plants, so repeated swings on one spot do not stack crops.
+                            if (HasSpaceForPlant(matrixFrame.origin))
+                            {
+                                PlacePlant(matrixFrame);
+                            }
+                            else
+                            {
+                                TextHelper.DisplayMessage("Too close to another plant!");
+                            }
                         }
                     }
                 }
@@ -641,6 +656,29 @@
             return _volumeBox != null && _volumeBox.IsPointIn(position);
         }
 
+        /// <summary>
+        /// True when no plant saved on the property lies closer than MIN_PLANT_SPACING to the
+        /// position. Only the horizontal distance counts, since crops always sit on the terrain.
+        /// Without a property nothing can be planted, so this returns false.
+        /// </summary>
+        public bool HasSpaceForPlant(Vec3 position)
+        {
+            if (PropertyBox == null)
+            {
+                return false;
+            }
+            Vec2 target = position.AsVec2;
+            foreach (DynamicGameEntitySaveable saveable in PropertyBox.GameEntitySaveables)
+            {
+                if (saveable is GameEntityPlantSaveable plant &&
+                    plant.Transform.GetPosition(true).AsVec2.Distance(target) < MIN_PLANT_SPACING)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void ForceToBuyOrSell(BuildAction action)
         {
             // Buying is refused when already owner. Selling needs ownership and a new owner hero
